When a user cancels the pick in `selectElement`, whatever they had selected before is gone. The method clears the selection before the pick starts and only re-selects something when an element comes back. So pressing Esc returns null, as documented, but the user's earlier selection is silently wiped. The same happens if the picked reference does not resolve to an element.

A cancelled or failed pick should leave the user's selection as it was before the call. A successful pick should still leave only the picked element selected.

Today `selectElement` first checks whether the active view is of type `ViewType.Internal` and returns null without touching the selection if it is. The comment there says so explicitly. Otherwise it calls `m_activeDoc.Selection.ClearSelection()` and then `PickObject`, with the class itself as the filter. When the pick throws `Autodesk.Revit.Exceptions.OperationCanceledException`, the catch block returns null at once. When `m_activeDoc.Document.GetElement(eRef)` gives null, the method also returns null, because `AddToSelection` only runs for a non-null element. In both null paths the selection was already cleared and nothing ever puts it back.

The view check shows the method is meant not to disturb the selection when it cannot do its job. The cancel path breaks that promise, and cancelling is the most common way a pick ends without a result.

Take an example. The user has two walls selected, call them W1 and W2. A command then calls `selectElement` on an instance filtered to `BuiltInCategory.OST_DuctCurves`, which is how the ductwork caller uses it. The user presses Esc. Under the present lines the result is null and the selection is empty, so W1 and W2 are lost. Under the new lines the result is still null, but W1 and W2 are selected again. If instead the user picks a duct D, both versions return D and leave only D selected. The successful path does not change.

One obvious alternative is to move `ClearSelection` after a successful `PickObject`. That touches fewer lines. But it also means the old selection stays highlighted while the user is being asked to pick. That is probably confusing next to the filter, which may reject the very elements that appear selected. The existing comment also makes clear the clean slate is intended, so I keep the clear where it is. Instead I remember the selection just before clearing it and put it back on every path that ends without a picked element.

To remember it, I copy `m_activeDoc.Selection.GetElementIds()` into a `List<ElementId>` before the clear. A copy made up front does not depend on whether the returned collection reflects later changes to the selection. `GetElementIds` belongs to the Revit UI selection API the class already works with. `ElementId` comes from `Autodesk.Revit.DB`, and `List` from `System.Collections.Generic`, both of which are already imported. The capture goes after the `ViewType.Internal` check, so the early return keeps doing exactly what it does now.

To restore it, I add a small private helper that walks the saved ids. For each id it resolves the element with `m_activeDoc.Document.GetElement(id)` and hands it to `m_activeDoc.Selection.AddToSelection`. That is the same call the method already uses to select the picked element, so restoration goes through the same path as a normal selection. An id that no longer resolves is skipped rather than passed on as null. Nothing should be deleted during a pick, but the guard is cheap and matches the existing `null != sym` style. The helper is private, so no caller sees a new name.

The helper is called in two places. One is the `OperationCanceledException` catch block, just before `return (null)`. The other is a new else branch after `GetElement(eRef)`, for the case where the reference does not resolve. I leave `AllowElement`, `AllowReference` and the `addFilter` overloads alone. The filtering has nothing to do with what happens to the selection after the pick.

The comments need to stay true. The comment above the catch currently says cancelling is turned into a null result; it now also says the earlier selection is restored first. The comment on `ClearSelection` says only the picked element is selected when the method returns; I narrow that to the case where an element is returned. The file header says the method clears the current selection and returns null on cancel, and it needs the same correction. I also give `selectElement` a short summary describing what happens to the selection on each kind of outcome, since it is a public method with no documentation.

There are a few edge cases. An empty prior selection gives an empty list, and restoring it does nothing, so the behaviour matches today's. A prior selection that includes the element later picked does not matter on the success path, because nothing is restored there. Other exceptions from `PickObject` are still not caught, just as now. I am not widening the catch, because that would change which errors reach callers.

A test should pin down the observable contract. With some elements preselected and a cancelled pick, the method returns null and the same element ids are selected afterwards. With a successful pick, the only selected id is the picked element's. With the active view of type `ViewType.Internal`, the preselected ids remain and no pick prompt appears.

@@ -4,7 +4,8 @@
  * Revit asks AllowElement about each candidate. Categories are added with addFilter; while the
  * list is empty every element may be picked. selectElement clears the current selection and
  * returns the picked element, which is also left selected; it returns null when the user cancels
- * or the view is unusable.
+ * or the view is unusable. Whenever it returns null, the selection the user had before the call is
+ * left (or put back) as it was.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.UI.Selection;
@@ -76,6 +77,11 @@
             return (true);
         }
 
+        /// <summary>
+        /// Let the user pick one element that passes the category filter. On success only the picked
+        /// element is selected; when nothing is picked the previous selection is kept.
+        /// </summary>
+        /// <param name="statusBarTip"></param>
         public Element selectElement(string statusBarTip)
         {
             // This returns before changing the selection, so the current selection stays as it
@@ -86,8 +92,12 @@
                 return (null);
             }
 
+            // Remember what was selected before the pick, so that a cancelled or failed pick can
+            // put it back instead of leaving the user with an empty selection.
+            List<ElementId> previousSelection = new List<ElementId>(m_activeDoc.Selection.GetElementIds());
+
             // Clearing the selection first means only the picked element is selected when the
-            // method returns.
+            // method returns an element.
             m_activeDoc.Selection.ClearSelection();
 
             Reference eRef = null;
@@ -101,7 +111,8 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 // Cancelling the pick raises OperationCanceledException, and the method turns that
-                // into a null result.
+                // into a null result after restoring the selection the user had before the call.
+                restoreSelection(previousSelection);
                 return (null);
             }
 
@@ -111,8 +122,32 @@
             {
                 m_activeDoc.Selection.AddToSelection(sym);
             }
+            else
+            {
+                // The reference did not resolve to an element, so nothing replaces the old
+                // selection; put it back as it was.
+                restoreSelection(previousSelection);
+            }
 
             return (sym);
+        }
+
+        /// <summary>
+        /// Select again the elements that were selected before selectElement cleared the selection.
+        /// Ids that no longer resolve to an element are skipped.
+        /// </summary>
+        /// <param name="elementIds"></param>
+        private void restoreSelection(List<ElementId> elementIds)
+        {
+            foreach (ElementId id in elementIds)
+            {
+                Element element = m_activeDoc.Document.GetElement(id);
+
+                if (null != element)
+                {
+                    m_activeDoc.Selection.AddToSelection(element);
+                }
+            }
         }
 
         /// <summary>
